Moving units do more work per physics step than the result needs. A unit walking up to a target works out its slot position on every step, even when it is still far too far away for that to matter. Waypoint and straight-line movement measure the same offset twice per step, and directional movement reads a position nobody uses. Feeding a direction in also creates garbage on each call, which hurts when input is held. With many units on the field this adds up. Please trim this cost without changing where units go or when they arrive.

The code that matters here runs once per physics step for every unit that is moving, so small waste is multiplied by the number of units and by the step rate. I look for work whose result is thrown away or computed twice, and leave the movement rules alone. Four kinds stand out: the slot lookup in the approach behaviour, repeated length calculations, repeated position reads, and the boxed argument on the directional path.

The approach behaviour is the clearest case. Its Update asks slotTarget for GetSlotPosition and measures the distance to that point before it tests for arrival. The arrival condition then has two halves: the owner must be within m_closeDist of the target's body surface, and it must either be within 1 unit of the slot or have m_slotUnreachable set. When the first half is false, the slot distance cannot affect the outcome, yet it has already been paid for.

Take a target with BodyRadius 0.5 and an approach distance of 2. At a centre distance of 10, the first half compares 9.5 with 2 and fails. Today the slot position and the second distance are still computed on that step, and on every later one until the gap closes. With the test nested, the step stops after the first comparison and goes on to the path following. For most of a long chase, that is the normal step.

At a centre distance of 2.3 the first half gives 1.8, which passes. If the slot is 0.8 away, the result is REACH both before and after the change; if it is 1.4 away and m_slotUnreachable is false, the unit keeps walking in both. If the flag is true, the unit arrives whatever the slot distance is, so the lookup can be skipped there as well. The accepted set of positions is therefore the same, with the same inclusive comparisons at both limits.

This relies on GetSlotPosition being a plain query. It takes a distance, a slot index and the owner, and returns a point, so it is probably free of side effects, but that still has to be checked before merging. If it did refresh some slot bookkeeping, calling it less often would matter. I would rather confirm that than keep an unconditional call out of caution, because avoiding this call is the main gain for approaching units.

I considered remembering the slot point between steps instead. That would also save calls, but the target can move and the point would go stale, so units could arrive at the wrong moment. Asking for a fresh point only when it can decide something avoids that risk and needs no extra state. The same reasoning keeps me away from the re-path interval: lengthening it would save more, but it would change how units follow a moving target.

The second waste is in the step itself. The waypoint, approach and straight-line updates each compare dir.magnitude with the step length and then use dir.normalized, which has to work out the same length again. I keep the length in a local and divide by it. A single square root is cheap, so I don't expect this alone to show up strongly, but it sits in exactly the code that runs most and costs nothing in clarity.

I want the resulting step to stay the same, not just close, since a fight may depend on repeatable positions. So I divide by the length first and multiply by the step afterwards, the same order as normalising and scaling. Folding both into one factor would save a couple of divisions but could round differently in the last digit. For an offset of (3, 0, 4) and a step of 0.1, the length is 5 and the movement is about (0.06, 0, 0.08) either way.

Dividing by a length raises the question of zero. The division is reached only when the length is greater than the step, so with a speed of zero or more it is strictly positive. A speed of zero gives a zero step, as it does now. The one theoretical difference is that Vector3 treats vectors of about 0.00001 or shorter as having no direction; that can only come up when a whole step is shorter still, which is no real movement speed. A negative speed would make no sense here, and I assume GetSpeed never returns one.

Position reads are the third item. In the approach update, m_owner.Position is fetched for the centre distance, for the slot distance and again for the offset to the waypoint. The property probably reaches into the engine, so one read into a local is worthwhile. Nothing in between should move the owner: the only larger call is MakePath, which requests a route and does not place anyone. The waypoint value is likewise held in a local for the offset and the snap.

Directional movement has a smaller version of the same problem. Its update stores m_owner.Position in targetPos and never uses it, while the position it does need is read on the line above for nextTargetPos. Removing that leaves the CanEnter check and the move as they are. I leave the scene check in place for every step, since the ground ahead changes as the unit advances.

The last item is garbage rather than arithmetic. TowardTo passes a Vector2 through a params object[] parameter, so each call allocates an array and a box. Entity forwards a direction straight to TowardTo, and that is probably driven by held input, so it can happen very often for a direction that barely changes. Giving the directional behaviour a typed way in removes both allocations. The general SetTarget stays, unboxes its argument and hands it on, so anything that uses the behaviour through its base type still works and still fails on a wrong argument type.

I leave the other behaviours' target setting alone. The typed route is worth a separate method for direction input because that call has no destination and tends to be repeated; starting a move to a point or an entity is a rarer event. Entity's own calls to MoveTo, SimpleMoveTo, NearTo and TowardTo need no change, because their signatures and callbacks are untouched.

A test should pin the arrival rules rather than the speed: out of range, in range with the slot at exactly 1 unit, in range with the slot further off, and in range with the slot unreachable. It should also count GetSlotPosition calls during an out-of-range step between re-paths and expect none. For stepping, a waypoint exactly one step away must snap, and one slightly further must move by one full step. For direction input, the typed and the boxed route should give the same heading, and repeated TowardTo calls with an unchanged direction should show no allocation from the argument.

@@ -185,7 +185,9 @@
             m_curMoveBehaviour = new TowardBehaviour(m_owner);
             towardTo = m_curMoveBehaviour as TowardBehaviour;
         }
-        towardTo.SetTarget(dir);
+        // The direction is passed typed. This call can repeat for as long as input is held, and
+        // going through SetTarget would allocate an array and a box every time.
+        towardTo.SetDirection(dir);
         // Direction movement keeps no callback. It ends only through Stop, a non-NONE state such
         // as FAIL for a zero direction, or the dead/cannot-move check in FixedUpdate.
         m_moveCallBack = null;
@@ -321,17 +323,20 @@
             return;
         }
 
-        Vector3 dir = m_listPath.First.Value - m_owner.Position;
+        Vector3 waypoint = m_listPath.First.Value;
+        Vector3 dir = waypoint - m_owner.Position;
         dir.y = 0;
         // This is the step length per physics tick. For example, speed 5 with fixedDeltaTime 0.02
         // gives 0.1 units.
         float dist = m_owner.GetSpeed() * UnityEngine.Time.fixedDeltaTime;
+        // The length is measured once and serves both the arrival test and the step below.
+        float length = dir.magnitude;
 
         // Within one step of the next waypoint, the owner snaps onto it and the waypoint is
         // popped. Popping the last one yields REACH. Height is ignored in this distance.
-        if (dir.magnitude <= dist)
-        {
-            m_owner.SetPosition(m_listPath.First.Value, ChangePositionType.PathFinding, true, IgnoreRigidColliderType.UnrealRigidColliderSenior);
+        if (length <= dist)
+        {
+            m_owner.SetPosition(waypoint, ChangePositionType.PathFinding, true, IgnoreRigidColliderType.UnrealRigidColliderSenior);
             m_listPath.RemoveFirst();
 
             if (m_listPath.Count == 0)
@@ -341,7 +346,9 @@
             return;
         }
 
-        Vector3 deltaPos = dir.normalized * dist;
+        // length is greater than dist here, so it is never zero. Dividing before scaling rounds
+        // the same way as normalising the vector and then scaling it.
+        Vector3 deltaPos = dir / length * dist;
         SimpleMove(deltaPos);
     }   
 }
@@ -486,22 +493,33 @@
             return;
         }
 
-        //路径上终点位置
-        Vector3 slotPos = slotTarget.GetSlotPosition(m_closeDist, slot, m_owner);
+        //当前位置，每次更新只读取一次
+        Vector3 curPos = m_owner.Position;
 
         //判断是否到达目标
-        float dist = (this.m_owner.Position).DistanceXZ(m_target.Position);
-        // Both distances are horizontal. dist is to the target's centre and dist2 to the slot
-        // point, which is recomputed every step. For example, BodyRadius 0.5, approach distance 2
-        // and dist 2.3 give 1.8, which passes if dist2 is at most 1.
-        float dist2 = this.m_owner.Position.DistanceXZ(slotPos);
+        // Both distances used here are horizontal. dist is to the target's centre. For example,
+        // BodyRadius 0.5, approach distance 2 and dist 2.3 give 1.8, which passes the first test.
+        float dist = curPos.DistanceXZ(m_target.Position);
         // Reached only when within the approach distance of the target's body surface and either
         // within 1 unit of the slot point or the slot point could not be reached.
-        if (dist - m_target.BodyRadius <= m_closeDist && (dist2 <= 1.0f || m_slotUnreachable))
-        {
-            //已经到了
-            m_ret = MoveResult.REACH;
-            return;
+        if (dist - m_target.BodyRadius <= m_closeDist)
+        {
+            bool reached = m_slotUnreachable;
+            if (!reached)
+            {
+                //路径上终点位置
+                // The slot point follows the target, so it is asked for afresh, but only on the
+                // steps where it can decide the arrival.
+                Vector3 slotPos = slotTarget.GetSlotPosition(m_closeDist, slot, m_owner);
+                reached = curPos.DistanceXZ(slotPos) <= 1.0f;
+            }
+
+            if (reached)
+            {
+                //已经到了
+                m_ret = MoveResult.REACH;
+                return;
+            }
         }
 
         // Re-paths at most every 0.5 seconds of real time, independent of time scale, so the path
@@ -518,20 +536,23 @@
             return;
         }
 
-        Vector3 dir = m_listPath.First.Value - m_owner.Position;
+        Vector3 waypoint = m_listPath.First.Value;
+        Vector3 dir = waypoint - curPos;
         dir.y = 0;
         float deltaMoveTime = m_owner.GetSpeed() * UnityEngine.Time.fixedDeltaTime;
+        // The length is measured once and serves both the waypoint test and the step below.
+        float length = dir.magnitude;
         // Reaching a waypoint only pops it. Arrival is decided by the distance test above, not by
         // emptying the path.
-        if (dir.magnitude <= deltaMoveTime)
-        {
-            m_owner.SetPosition(m_listPath.First.Value, ChangePositionType.PathFinding, true, IgnoreRigidColliderType.UnrealRigidColliderSenior);
+        if (length <= deltaMoveTime)
+        {
+            m_owner.SetPosition(waypoint, ChangePositionType.PathFinding, true, IgnoreRigidColliderType.UnrealRigidColliderSenior);
             m_listPath.RemoveFirst();
             return;
         }
 
-        Vector3 deltaPos = dir.normalized;
-        deltaPos *= deltaMoveTime;
+        // length is greater than the step here, so it is never zero.
+        Vector3 deltaPos = dir / length * deltaMoveTime;
         SimpleMove(deltaPos);
     }
 }
@@ -572,16 +593,20 @@
         dir.y = 0;
         float dist = m_owner.GetSpeed() * UnityEngine.Time.fixedDeltaTime;
 
+        // The length is measured once and serves both the arrival test and the step below.
+        float length = dir.magnitude;
+
         // Snaps to the destination once it is within one step, so the owner never overshoots, then
         // reports REACH.
-        if (dir.magnitude <= dist)
+        if (length <= dist)
         {
             m_owner.SetPosition(m_dest, ChangePositionType.PathFinding, true, IgnoreRigidColliderType.UnrealRigidColliderSenior);
             m_ret = MoveResult.REACH;
             return;
         }
 
-        Vector3 deltaPos = dir.normalized * dist;
+        // length is greater than dist here, so it is never zero.
+        Vector3 deltaPos = dir / length * dist;
         SimpleMove(deltaPos);
     }
 }
@@ -604,8 +629,15 @@
     //设置目标方向
     public override void SetTarget(params object[] obj)
     {
-        // obj[0] must be a boxed Vector2 whose x and y become world x and z.
-        Vector2 dir = (Vector2)obj[0];
+        // obj[0] must be a boxed Vector2, or the cast throws.
+        SetDirection((Vector2)obj[0]);
+    }
+
+    //设置移动方向，不经过参数数组和装箱
+    public void SetDirection(Vector2 dir)
+    {
+        // The x and y of dir become world x and z. Frequent callers use this method directly, as
+        // it allocates nothing for its argument.
 
         //零向量
         if (Utility.Equals(dir.x, 0) && Utility.Equals(dir.y, 0))
@@ -651,7 +683,6 @@
         float deltaMoveTime = m_owner.GetSpeed() * UnityEngine.Time.fixedDeltaTime;
         Vector3 movePos = m_dir * deltaMoveTime;
         Vector3 nextTargetPos = m_owner.Position + movePos;
-        Vector3 targetPos = m_owner.Position;
         if (Fight.Core.SceneRoot.Instance.CanEnter(nextTargetPos))
         {
             SimpleMove(movePos);
